The capability helpers spell out the same reading rule three times: take entry 19 of a sequence's user labels, a sample's user texts or an experiment's user labels, then turn it into an extension info. A missing list gives null, and a short list or blank entry gives an empty info. The typed lookups on capability info and capability data also repeat one expression. Each copy can drift, for example if the sequence and experiment paths come to treat a missing list differently. The rule and the lookup should each live in one place, with no change in results for any caller.

Three public members read the capability JSON from a list of strings. `GetExtensionInfo(ISequenceInfo)` uses `sequenceInfo?.UserLabel?.ElementAtOrDefault(CapabilityIndex).Deserialize<SequenceExtensionInfo>()`. The sample overload does the same with `UserText` and `SampleExtensionInfo`. `GetCapabilityInfoFromExperimentUserLabels` repeats the sequence form on a bare `string[]` and then goes on into `Capabilities`. The pieces are identical each time: the null-conditional on the list, `ElementAtOrDefault(CapabilityIndex)`, and `Deserialize<T>()`. Only the list and the target type differ.

These copies carry three separate outcomes. A null list, or a null owner object, short-circuits the `?.` chain, so the result is null. A list with no element at index 19 makes `ElementAtOrDefault` return null. `Deserialize` then sees a null string, `string.IsNullOrWhiteSpace` is true, and the caller gets a fresh `new T()`. A list with text at index 19 is deserialized with `TypeNameSettings`. That null-versus-empty distinction is easy to break when only one copy gets touched. The sequence path and the experiment path both read sequence labels, so nothing should let them diverge.

I plan to add one private generic helper, `ReadCapabilityEntry<T>(IEnumerable<string> entries)`. Its body is `entries?.ElementAtOrDefault(CapabilityIndex).Deserialize<T>()`, and the three public members hand it their list. The sequence overload passes `sequenceInfo?.UserLabel`. The sample overload passes `sampleInformation?.UserText`. The experiment method passes `userLabels` and keeps `?.Capabilities.GetCapabilityInfoByCapabilityType<T>()` after the call. A null owner still produces a null list argument, and the helper's own `?.` turns that into null, so the short-circuit behaviour stays as it is.

The helper needs `where T : class, new()`. The `new()` part is required because `Deserialize<T>` demands it. The `class` part is needed because `?.` cannot produce an unconstrained `T` that might be a non-nullable value type. `SequenceExtensionInfo` and `SampleExtensionInfo` are both constructed and returned as references, so they are probably classes and satisfy both constraints. I type the parameter as `IEnumerable<string>` rather than `string[]`. The experiment method passes a `string[]`. `UserLabel` and `UserText` are used with `ElementAtOrDefault` today, so they are probably string arrays or lists that convert implicitly. That still has to be checked when compiling. `Enumerable.ElementAtOrDefault` takes the indexed path for lists and arrays, so the lookup cost does not change.

I considered a narrower helper that returns only `SequenceExtensionInfo` and is shared by the sequence and experiment paths. It would leave the sample path as a third copy of the same chain. The generic form covers all three with one body. The file's existing `Deserialize<T>` is already generic over the target type, so this matches the file's style.

The second duplication is smaller. `GetCapabilityInfoByCapabilityType` returns `capabilities?.Values.OfType<T>().FirstOrDefault()`, and `GetCapabilityDataByCapabilityType` returns `capabilityData?.OfType<T>().FirstOrDefault()`. I move the "first item of the type, or null" rule into a private `FirstOfType<T>(IEnumerable<object> items) where T : class`. Both members pass their sequence to it, `capabilities?.Values` in the first case. Because `IEnumerable<>` is covariant, an `ICollection<BaseCapabilityInfo>` or an `IEnumerable<BaseCapabilityData>` converts to `IEnumerable<object>` without a copy, since the element types are reference types. The public constraints `where T : BaseCapabilityInfo` and `where T : BaseCapabilityData` stay on the public signatures, so `class` is implied at the call. A null dictionary still gives a null `Values` argument, and the helper returns null as before.

Nothing public changes name, signature or constraint. `GetNewSampleExtensionInfoJson`, `Deserialize`, `TypeNameSettings` and `CapabilityIndex` stay exactly as they are. `Serialize` on the capabilities still uses `CapabilityInternalHelpers.TypeNameSettings`. The acquisition manager's call to `GetNewSampleExtensionInfoJson(new ReInjectData())` is not touched. No stored format moves either: index 19 and the type-name settings are the same, so JSON already written to user labels and user texts reads back identically.

Here are two examples. Take an experiment whose `userLabels` has only five entries. Today `ElementAtOrDefault(19)` returns null, `Deserialize` returns a new `SequenceExtensionInfo`, and `?.Capabilities` hands its capabilities to `GetCapabilityInfoByCapabilityType<T>`. That probably yields null, since a fresh info most likely holds no capabilities. After the refactor, `ReadCapabilityEntry` does exactly that and returns the same empty info, so the result is the same null. Now take a sample whose `ISampleInformation` reference is null. Today `sampleInformation?.UserText` short-circuits to null. After the refactor, `ReadCapabilityEntry` receives null and `entries?` short-circuits, so the result is again null, not an empty instance.

One edge needs care. A null `Capabilities` inside a deserialized sequence info was already handled by the `capabilities?` in the dictionary lookup. It is still handled, now inside `FirstOfType`, which gets a null argument and returns null. A whitespace-only entry at index 19 still counts as blank and yields an empty info, because that check lives in `Deserialize` and is untouched. The doc comment on the new reading helper states the null-list rule and the empty-instance rule, so the distinction is written down in one place instead of being implied three times.

Tests should pin down these cases for each public reader: a null owner or list gives null, a list shorter than twenty entries gives an empty info, a blank entry 19 gives an empty info, and a valid JSON entry round-trips through `GetNewSampleExtensionInfoJson` and `GetExtensionInfo`. For the typed lookups, tests should cover a null dictionary, a null data sequence, a sequence with no matching type, and a sequence with two matching items, where the first must be returned.

@@ -60,30 +60,43 @@
         /// Gets the capability information of a sequence from its user label 19.
         /// </summary>
         public static SequenceExtensionInfo GetExtensionInfo(this ISequenceInfo sequenceInfo) =>
-            sequenceInfo?.UserLabel?.ElementAtOrDefault(CapabilityIndex).Deserialize<SequenceExtensionInfo>();
+            ReadCapabilityEntry<SequenceExtensionInfo>(sequenceInfo?.UserLabel);
 
         /// <summary>
         /// Gets the capability data of a sample from its user text 19.
         /// </summary>
         public static SampleExtensionInfo GetExtensionInfo(this ISampleInformation sampleInformation) =>
-            sampleInformation?.UserText?.ElementAtOrDefault(CapabilityIndex).Deserialize<SampleExtensionInfo>();
+            ReadCapabilityEntry<SampleExtensionInfo>(sampleInformation?.UserText);
 
         /// <summary>
         /// Gets the capability information of the given type.
         /// </summary>
         public static T GetCapabilityInfoByCapabilityType<T>(this IDictionary<CapabilityTypes, BaseCapabilityInfo> capabilities) where T : BaseCapabilityInfo =>
-            capabilities?.Values.OfType<T>().FirstOrDefault();
+            FirstOfType<T>(capabilities?.Values);
 
         /// <summary>
         /// Gets the capability data of the given type.
         /// </summary>
         public static T GetCapabilityDataByCapabilityType<T>(this IEnumerable<BaseCapabilityData> capabilityData) where T : BaseCapabilityData =>
-            capabilityData?.OfType<T>().FirstOrDefault();
+            FirstOfType<T>(capabilityData);
 
         /// <summary>
         /// Gets the capability information of the given type from an experiment's user labels.
         /// </summary>
         public static T GetCapabilityInfoFromExperimentUserLabels<T>(this string[] userLabels) where T : BaseCapabilityInfo =>
-            userLabels?.ElementAtOrDefault(CapabilityIndex).Deserialize<SequenceExtensionInfo>()?.Capabilities.GetCapabilityInfoByCapabilityType<T>();
+            ReadCapabilityEntry<SequenceExtensionInfo>(userLabels)?.Capabilities.GetCapabilityInfoByCapabilityType<T>();
+
+        /// <summary>
+        /// Reads the capability JSON at index 19 of the given user labels or user texts. A null list gives null;
+        /// a list too short to hold index 19, or a blank entry there, gives a new, empty instance.
+        /// </summary>
+        private static T ReadCapabilityEntry<T>(IEnumerable<string> entries) where T : class, new() =>
+            entries?.ElementAtOrDefault(CapabilityIndex).Deserialize<T>();
+
+        /// <summary>
+        /// Gets the first item of the given type, or null if there is none or the items are null.
+        /// </summary>
+        private static T FirstOfType<T>(IEnumerable<object> items) where T : class =>
+            items?.OfType<T>().FirstOrDefault();
     }
 }
